When the item tip cannot be set up, nothing says why. A prefab that fails to load gives no tip and no message, and a prefab lacking one of its widgets is kept as if complete. Log an error naming the prefab or every missing widget path, and show no tip from an incomplete prefab. A call with a null parent should neither build the tip nor log anything.

InitWidget has two ways to go wrong and reports neither. If Load_UIAsset gives back null, it returns silently, ShowItemTips sees that itemTip is still null and returns too, so a player presses an item and nothing happens. If the prefab loads but a child was renamed or dropped, the lookup result goes straight into its field, the tip is deactivated and itemTip stays set. From then on the tip counts as built, and the fault probably surfaces later as a null reference in the show code, far from the prefab that caused it.

The place to catch this is where the tip is built, because only there are the widget paths known. Null checks around each use would hide the fault again and leave a tip with blank parts. I prefer to treat the eight widgets as required: collect the paths that give nothing, log them in one error, destroy the instance and set itemTip back to null. ShowItemTips already returns when itemTip is null after InitWidget, so a failed build takes the same exit as a failed load. Collecting all paths, instead of stopping at the first, lets someone repair the prefab in one go.

Take a prefab without Lbl_Info. At present lblInfo becomes null, itemTip stays non-null and nothing is logged. With the check, the error ends in "Spt_MainBg/Lbl_Info", itemTip is null again and ShowItemTips leaves before touching any widget. If Spt_MainBg itself is absent, all eight paths are named, since the other seven lie beneath it. For a complete prefab the collected text stays empty and the tip is kept, deactivated, as it is today.

A null _parent means hide, yet ShowItemTips builds the tip first even then. That did little harm while failures were silent, but now a mere hide could log an error about a tip nobody wants. So InitWidget should run only when there is a parent. With a null parent and no tip built, the method returns at the next check; with a tip already built, it carries on to the parent check as before. The first load then waits for the first real show. Callers such as the max star window, which passes a parent, a pivot and an item, need no change.

Because itemTip stays null after a failure, the next press tries again and logs again. I accept that: the load failure is already retried this way, and a later attempt may succeed. Object.Destroy only takes effect at the end of the frame, so the instance is deactivated before it is destroyed and cannot flash up. I assume GetChildControl returns null for an absent path, which still has to be checked; if it throws, the collection never gets its chance. Tests should cover a missing prefab, one missing label, a missing background, a complete prefab, and a null parent before any tip exists, which must log nothing.

@@ -44,11 +44,11 @@
     }
 
     /// <summary>
-    /// A null _parent hides the tip.
+    /// A null _parent hides the tip. If the tip cannot be built, an error is logged and nothing is shown.
     /// </summary>
     public void ShowItemTips(GameObject _parent, UIWidget.Pivot _pivot, string _icon, string _name, string _sub, string _desc)
     {
-        if (itemTip == null)
+        if (itemTip == null && _parent != null)
             InitWidget();
         if (itemTip == null)
             return;
@@ -120,17 +120,38 @@
     {
         GameObject _assetPrefab = PluginSingleton<LocalAssetMgr>.Instance.Load_UIAsset<GameObject>("ItemTips.prefab");
         if (_assetPrefab == null)
+        {
+            Debug.LogError("ItemToolTips: could not load ItemTips.prefab");
             return;
+        }
         itemTip = NGUITools.AddChild(WindowManager.Instance.gameObject, _assetPrefab);
-        tipsBg = itemTip.GetChildControl<UISprite>("Spt_MainBg");
-        sptIcon = itemTip.GetChildControl<UISprite>("Spt_MainBg/Spt_Icon");
-        sptQuality = itemTip.GetChildControl<UISprite>("Spt_MainBg/Spt_Quality");
-        sptElement = itemTip.GetChildControl<UISprite>("Spt_MainBg/Spt_Element");
-        lblName = itemTip.GetChildControl<UILabel>("Spt_MainBg/Lbl_Name");
-        lblSub = itemTip.GetChildControl<UILabel>("Spt_MainBg/Lbl_Sub");
-        lblDesc = itemTip.GetChildControl<UILabel>("Spt_MainBg/Lbl_Desc");
-        lblInfo = itemTip.GetChildControl<UILabel>("Spt_MainBg/Lbl_Info");
+        string _missing = string.Empty;
+        tipsBg = FindWidget<UISprite>("Spt_MainBg", ref _missing);
+        sptIcon = FindWidget<UISprite>("Spt_MainBg/Spt_Icon", ref _missing);
+        sptQuality = FindWidget<UISprite>("Spt_MainBg/Spt_Quality", ref _missing);
+        sptElement = FindWidget<UISprite>("Spt_MainBg/Spt_Element", ref _missing);
+        lblName = FindWidget<UILabel>("Spt_MainBg/Lbl_Name", ref _missing);
+        lblSub = FindWidget<UILabel>("Spt_MainBg/Lbl_Sub", ref _missing);
+        lblDesc = FindWidget<UILabel>("Spt_MainBg/Lbl_Desc", ref _missing);
+        lblInfo = FindWidget<UILabel>("Spt_MainBg/Lbl_Info", ref _missing);
         itemTip.SetActive(false);
+        if (_missing.Length > 0)
+        {
+            Debug.LogError("ItemToolTips: ItemTips.prefab lacks these widgets:" + _missing);
+            Object.Destroy(itemTip);
+            itemTip = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds a widget of the new tip; a path that has none is appended to _missing.
+    /// </summary>
+    private T FindWidget<T>(string _path, ref string _missing) where T : UIWidget
+    {
+        T _widget = itemTip.GetChildControl<T>(_path);
+        if (_widget == null)
+            _missing += " " + _path;
+        return _widget;
     }
 
     void HideGameObject()
